The face outline on standing characters is one pixel too large. It spills past the right side of the face and onto the top row of the body, in the character maker preview and in the shop. The outline should trace the face's own edge pixels.

DrawWaitMove fills the face as a 10 by 10 area with FillRect(x - 5, top + 1, 10, 10) and then outlines it with DrawRect(x - 5, top + 1, 10, 10). The code uses java.util.Vector and a Graphics with SetColor, FillRect and DrawRect, so it probably follows the J2ME convention. Under that convention a filled rectangle covers w by h pixels. An outline covers w + 1 by h + 1 pixels, because its right and bottom edges sit at x + w and y + h.

With the same arguments, the face fill covers columns x - 5 to x + 4 and rows top + 1 to top + 10. The outline covers columns x - 5 to x + 5 and rows top + 1 to top + 11. Its right edge lies outside the face. Its bottom edge lands on row top + 11, which is the first row of the body. FillRect(x - 8, top + 11, 16, 11) is drawn earlier, so the black line overwrites it. For a figure at (186, 177) with pose 0, top is 145. The face fills rows 146 to 155, but the outline reaches row 156, where the shirt begins.

The least invasive fix is to pass w - 1 and h - 1 to DrawRect. A bare "9, 9" at the call site would read like a typo next to the 10 by 10 fill, and the next person would "correct" it back. Instead I want a small private helper that takes the same w by h as the fill and explains the convention in a comment. The call site can then repeat the fill's arguments exactly. Moving the outline to start one pixel outside the face would also remove the mismatch. It would still eat into the hair and body rows, though, so it is no better.

The helper is private, so nothing outside the class changes. Every caller of DrawWaitMove, such as Human and the sub form previews, keeps the same signature and feet position. Pose 1 still lowers everything by one pixel while the legs shrink, so the feet stay at y. A test should render a figure and check two things. The pixel at (x, top + 11) keeps the body shade. The pixel at (x + 5, top + 5) is not black. The outline's corners should be exactly at (x - 5, top + 1) and (x + 4, top + 10).

@@ -82,6 +82,18 @@
 			return 80 + v;
 		}
 
+		// DrawRect covers w + 1 by h + 1 pixels while FillRect covers w by h. This draws the
+		// outline on the edge pixels of the same w by h area that FillRect fills, so the line
+		// does not spill one pixel to the right and one pixel below onto what is next to it.
+		private static void DrawEdge(Graphics g, int x, int y, int w, int h)
+		{
+			if (w <= 0 || h <= 0)
+			{
+				return;
+			}
+			g.DrawRect(x, y, w - 1, h - 1);
+		}
+
 		/// <summary>
 		/// The person standing, feet at (x, y), 16 wide and 32 high: legs, body and head in the
 		/// shades of its parts. pose 1 is the second frame of the idle motion (one pixel lower).
@@ -98,7 +110,7 @@
 			g.SetColor(Shade(head_, 3), Shade(head_, 17), Shade(head_, 31));
 			g.FillRect(x - 6, top, 12, 3);
 			g.SetColor(0, 0, 0);
-			g.DrawRect(x - 5, top + 1, 10, 10);
+			DrawEdge(g, x - 5, top + 1, 10, 10);
 		}
 	}
 }
